The class that supplies the default place's code, name and primary key is wordier than its job. Each value lives in a private field and again in a hand-written getter that only returns it. The lookup itself sits two ifs deep, and the unit value starts as an empty string that is never used. Please make the class state its three values once and let the lookup read straight down, so that the next change to it is easier to get right. Callers must see the same read-only members, defaults and results as today.

The class holds three values, and each of them is spelled out twice. The fields sifraMPD, nazivMPD and pkidMPD carry the state, and the properties SifraMPD, NazivMPD and PkIdMPD each wrap one of them in seven lines that do nothing except return it. The names differ only in the case of the first letter, or in the case of pkidMPD by a little more, so a reader has to check that every getter is paired with the right field. There is no validation or conversion in the getters that would justify the long form.

The lookup has a similar awkwardness. The real work sits inside two nested ifs, one on Tables.Count and one on Rows.Count, and neither has an else branch. m_OrgJedinica is declared at the top of the try block as string.Empty, yet the only read of it comes right after it is overwritten from the first column of the first row. The initial value therefore never matters, but someone reading from the top has to follow it to the bottom to find that out.

For the state I want auto-properties with a private setter. Code outside the class can still only read them, and the names and types stay as they are. I considered properties with no setter at all, given initial values where they are declared, but that does not work with the present structure: the values are assigned in FillMestaPrometaDobara, which is an ordinary method, and a property without a setter can only be assigned in a constructor or an initialiser. Initialisers on auto-properties also need a newer compiler than a private setter does, and I do not know which language version the project builds with. The older form is the safer choice.

That leaves the question of defaults. Today the field initialisers give empty strings and zero. An auto-property of type string starts out as null, so if I simply dropped the fields, a lookup that finds nothing would start handing null to callers that now get an empty string. I therefore set all three in the constructor, before FillMestaPrometaDobara is called. The zero for PkIdMPD is strictly redundant, but writing it keeps the full set of defaults together in one place. The order matters: assigned after the call, the defaults would wipe out whatever had been looked up.

For the lookup I turn the two ifs round into a single early return: leave when there are no tables, or when the first table has no rows. The two checks have to stay in that order, joined by a short-circuiting or, because Tables[0] on an empty collection throws. The bare catch would swallow that exception and the caller would still get the defaults, but using an exception for an expected case would be a step backwards. After the return, m_OrgJedinica can be declared where it receives its only meaningful value.

Take a result whose first row begins with 12, and suppose SetujOpstePodatke then yields a Sifra of 7, a Naziv of Magacin and a PkId of 31. Under the present lines both ifs pass, "12" goes to SetOpstiPodaci together with "m_mesto", and the getters return "7", "Magacin" and 31. Under the new lines neither half of the guard holds, the same two arguments are passed, and the properties return the same three values. Now take one table with no rows. At present the inner if fails and the fields stay at "", "" and 0; afterwards the second half of the guard is true, the method returns, and the properties hold the same values from the constructor.

Failures partway through deserve a look too. The three assignments run in the order code, name, key, and I keep that order. If reading PkId were to throw, the code and name would already be set and the key would still be 0, both before and after. A Naziv that comes back null is also passed on as null in both versions, since I add no check there.

One difference can be seen only through reflection: the private fields disappear under their current names, and the properties gain a non-public setter. Ordinary callers cannot notice either. It is still worth searching the program for anything that looks up those field names as strings, though that is probably not the case for a small class like this.

A test should pin down four cases: no table, a table without rows, a filled row, and an exception from the lookup. In the first, second and fourth the strings must be empty rather than null, since that is the likeliest thing to break here. Because the constructor runs the lookup itself, such checks probably need a prepared database or a replaceable data layer, so comparing the values of a new instance before and after the change may be the practical route.

@@ -16,12 +16,13 @@
 {
     public class MestoPrometaDobara
     {
-        string sifraMPD = string.Empty;
-        string nazivMPD = string.Empty;
-        int pkidMPD = 0;
-
         public MestoPrometaDobara()
         {
+            // These defaults stay in place when the lookup finds nothing or fails.
+            SifraMPD = string.Empty;
+            NazivMPD = string.Empty;
+            PkIdMPD = 0;
+
             // The lookup runs inside the constructor, so every new instance makes a database call.
             FillMestaPrometaDobara();
         }
@@ -30,8 +31,6 @@
         {
             try
             {
-                string m_OrgJedinica = string.Empty;
-
                 string SP_KreirajDataset = "sp_VratiMestoDefaultOrgJedinice";
                 DataSet userDataConfig = epDataObjects.KreirajDatasetPodaci(SP_KreirajDataset,
                         new object[,] {
@@ -40,21 +39,19 @@
                                           { "@jezik_id", AktivanJezik.ID },
                                       }
                     );
-                if (userDataConfig.Tables.Count > 0)
+                if (userDataConfig.Tables.Count == 0 || userDataConfig.Tables[0].Rows.Count == 0)
                 {
-                    if (userDataConfig.Tables[0].Rows.Count > 0)
-                    {
-                        // Only the first column of the first row is used, and any other rows are
-                        // ignored.
-                        m_OrgJedinica = userDataConfig.Tables[0].Rows[0][0].ToString();
-                        SetujOpstePodatke podaci2 = new SetujOpstePodatke();
-                        podaci2.SetOpstiPodaci(m_OrgJedinica, "m_mesto");
-                        // The code is stored as text whatever type SetujOpstePodatke gives it.
-                        this.sifraMPD = podaci2.Sifra.ToString();
-                        this.nazivMPD = podaci2.Naziv;
-                        this.pkidMPD = podaci2.PkId;
-                    }
+                    return;
                 }
+
+                // Only the first column of the first row is used, and any other rows are ignored.
+                string m_OrgJedinica = userDataConfig.Tables[0].Rows[0][0].ToString();
+                SetujOpstePodatke podaci2 = new SetujOpstePodatke();
+                podaci2.SetOpstiPodaci(m_OrgJedinica, "m_mesto");
+                // The code is stored as text whatever type SetujOpstePodatke gives it.
+                SifraMPD = podaci2.Sifra.ToString();
+                NazivMPD = podaci2.Naziv;
+                PkIdMPD = podaci2.PkId;
             }
             catch
             {
@@ -62,26 +59,8 @@
             }
         }
 
-        public string SifraMPD
-        {
-            get
-            {
-                return sifraMPD;
-            }
-        }
-        public string NazivMPD
-        {
-            get
-            {
-                return nazivMPD;
-            }
-        }
-        public int PkIdMPD
-        {
-            get
-            {
-                return pkidMPD;
-            }
-        }
+        public string SifraMPD { get; private set; }
+        public string NazivMPD { get; private set; }
+        public int PkIdMPD { get; private set; }
     }
 }
